The request for sending an envelope from a template or rule is a bare data holder. Nothing checks whether it can actually be sent. A blank auth token, a template id that was set to an empty guid, no role-to-recipient mappings, or null entries in the mapping or document lists all go to the server as they are. The failure then shows up only as a server-side error that is hard to trace back.

The request should be able to report every such problem itself before the send, or refuse with one clear message listing them. The JSON it produces must stay exactly as it is today.

Today `TemplateDataRequest` is a set of auto-properties with `JsonProperty` names and nothing else. The comments on the class and on `TemplateID` say three things. `AuthToken` is serialized and also copied into the AuthToken header. Recipients are given per role through `TemplateRoleRecipientMapping`. `TemplateID` is nullable. None of this is enforced. A caller can build a request with a null token, no mappings and a `TemplateID` of `Guid.Empty`, and it serializes without complaint. The sending helper puts `template.AuthToken` straight into the header, so a blank token only surfaces as an authentication failure from the server.

The weak points all come from this type's own contract. The token is mandatory because it travels in both the body and the header. A send from a template has no recipients unless at least one role mapping is present, because the comment says this is the only place recipient details live. A `Guid?` set to `Guid.Empty` is almost certainly "nothing selected" leaking through rather than a real template. The view model assigns `SelectedTemplateID` directly, so an unselected template probably arrives this way. A null element inside `TemplateRoleRecipientMapping` or `Documents` would serialize as a JSON null inside the array, and nothing on the receiving side is likely to handle that gracefully.

I want the request to describe its own problems. I will give it a `GetValidationErrors()` method that returns one message per problem, plus `IsValid()` and `EnsureValid()` built on top of it. `EnsureValid()` throws `InvalidOperationException` with all messages joined, so one call reports everything instead of stopping at the first problem. Everything goes into a separate "Validation" region after the existing properties region, so the data shape stays easy to read.

These have to be methods rather than read-only properties. Newtonsoft serializes public properties, so a computed `IsValid` property would add a new member to the JSON body sent to the server. Methods leave the wire format exactly as it is now. That matters because the signing stub deserializes the same type from the body, and the server contract must not move. Deserialization is untouched for the same reason.

I considered a constructor that fills the lists with empty instances, and normalising a null `IPAddress` to an empty string. Both change what gets serialized: `null` would become `[]` or `""`. That is a protocol change nobody asked for, so I leave defaults alone. I am also not requiring `TemplateID` to have a value, since the comment explicitly allows null. The check only rejects the case where it is present but equal to `Guid.Empty`. `Documents` may legitimately be null because the template can carry its own documents, so it is only checked for null entries when the list exists. Subject, body, e-mail and created source stay optional. Nothing in the file says the server requires them, and I don't want to invent rules.

The rules are:
- `AuthToken` must not be null or whitespace.
- `TemplateID` must not be `Guid.Empty` when it has a value.
- `TemplateRoleRecipientMapping` must be non-null, non-empty and free of null entries. When the list is missing or empty, the null-entry check is skipped so only one message appears.
- `Documents`, when present, must not contain null entries.

The null-entry checks use `Any` from LINQ, so `System.Linq` becomes a new using. The class summary and the comments on `TemplateID` and on the role mapping need to mention these rules so the documentation matches the behaviour. Nothing is removed or renamed. Every current property assignment in the view model, the helper's header read, the stub's deserialization and the test factory keep working unchanged. The helper does not call the validation yet. Wiring it in before the HTTP call is a separate step in that class.

Two examples make the difference concrete. Take a request with `AuthToken = ""`, `TemplateID = null` and `TemplateRoleRecipientMapping` as an empty list. Today it serializes and is posted with an empty AuthToken header. With the new code, `GetValidationErrors()` returns two messages: "AuthToken is required." and "At least one template role recipient mapping is required." `EnsureValid()` throws with "Template data request is invalid: AuthToken is required. At least one template role recipient mapping is required." Second, a request with a real token, one mapping and `TemplateID = Guid.Empty` today sends an all-zero template id. Now it yields the single message about the empty guid, and `IsValid()` returns false.

Tests should cover each rule in isolation, so that exactly one message appears per broken field. They should check that an empty mapping list produces only the "at least one" message and not the null-entry one. They should check that a null `Documents` is accepted, while a list holding a null is rejected. They should also serialize a valid request and confirm the JSON has exactly the same members as before. That last check guards against anyone later turning the methods into serialized properties.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace ZenviTec.PInvokeRestAPI.Models.RSign
 {
@@ -8,6 +9,8 @@
     /// Request body for sending an envelope from a template or rule. AuthToken is serialized with
     /// the body and is also copied into the AuthToken header. Recipients are given per role through
     /// TemplateRoleRecipientMapping, not as a plain recipient list.
+    /// Call GetValidationErrors or EnsureValid before sending to catch a missing token, an empty
+    /// template id or missing role mappings without a round trip to the server.
     /// </summary>
     public class TemplateDataRequest
     {
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// This is nullable if its zenvitec.
+        /// When set, it must not be Guid.Empty.
        /// </summary>
         [JsonProperty("templateID")]
         public Guid? TemplateID { get; set; }
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// For the template all recipient details is stored on roles id
+        /// At least one mapping is required and entries must not be null.
         /// </summary>
         [JsonProperty("tRoleRMapping")]
         public List<TemplateRoleBasicInfo> TemplateRoleRecipientMapping { get; set; }
@@ -77,5 +82,52 @@
         public string CreatedSource { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the request for problems that would make the send fail and returns one message per problem.
+        /// An empty list means the request is ready to be sent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AuthToken))
+                errors.Add("AuthToken is required.");
+
+            if (TemplateID.HasValue && TemplateID.Value == Guid.Empty)
+                errors.Add("TemplateID must not be an empty guid; leave it null when no template is used.");
+
+            if (TemplateRoleRecipientMapping == null || TemplateRoleRecipientMapping.Count == 0)
+                errors.Add("At least one template role recipient mapping is required.");
+            else if (TemplateRoleRecipientMapping.Any(mapping => mapping == null))
+                errors.Add("Template role recipient mappings must not contain null entries.");
+
+            if (Documents != null && Documents.Any(document => document == null))
+                errors.Add("Documents must not contain null entries.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem when the request is not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Template data request is invalid: " + string.Join(" ", errors));
+        }
+
+        #endregion
     }
 }
